The shortcut table can be looked up and copied onto commands, but it offers no safe way to change a key. Anyone customising shortcuts has to write to an entry directly. Nothing then stops them changing an entry marked as not editable, or giving two commands the same key and modifier, which leaves one of them unreachable from the keyboard.

We want to give a command a new key, be told why a request is refused and which entry already holds the key, and return one command or the whole table to the defaults. Existing lookups, default keys and loading of saved settings must behave as they do now.

The table is a public list of Shortcut objects whose properties all have open setters. To change a key today, a caller finds the entry and assigns Key and KeyModifier. Editable sits beside them as a plain auto-property, filled from the canEdit argument of the constructor, and it has no influence on those setters. The class records which entries are fixed, but leaves every caller to remember to ask.

The more damaging gap is collisions. Every lookup returns the first match in list order, and the lookup by key compares both key and modifier. If two entries end up with the same pair, the later one can never be returned by that lookup. The command controller resolves a key press through GetShortcut(key, shiftState) and executes the CommandName it gets back, so the losing command silently stops responding to its key.

A concrete case uses the four meanings of "R": Redo with CTL, Rectangle2pt with ALT, Rotate with SHIFT and RoomRectangular2pt with none. Suppose someone wants Rotate on plain R. Today they set Key to "R" and KeyModifier to none, and both assignments succeed. Rotate and RoomRectangular2pt now share one pair, and list order alone decides which of them R runs. With the new method, the same request returns KeyInUse, hands back the RoomRectangular2pt entry, and leaves Rotate on SHIFT with R.

Letter case is a second trap. The lookup upper-cases the key it is given but compares it with the stored value as it stands. If a caller writes "r" into Key directly, pressing R looks for "R" and misses the entry. ReassignShortcut therefore trims and upper-cases the key before storing it, so " r " becomes "R". I note this dependency beside the lookup too, because it is the reason for the normalisation and easy to break later.

I considered putting the checks into the setters of Key and KeyModifier. That is the wrong place: an entry does not know the list it belongs to, so it cannot detect a collision. It would also change what existing code gets. The application settings walk the same list and parse a saved modifier, probably assigning the values straight onto the entries, and a setter that refuses could alter how a saved file loads. The controller owns the list, so the checked operation belongs there and the setters stay open.

A bare bool result would not be enough. A settings screen needs to distinguish a fixed entry from a taken key, and for a taken key it wants to name the other command. So the outcome is a small enum, ShortcutChangeResult, plus an out parameter that carries the conflicting Shortcut. That parameter is null for every outcome except KeyInUse. I prefer this to exceptions because a refused key is an ordinary answer to a user's choice, not a programming fault.

The checks run in a fixed order: unknown command, then not editable, then missing key, then conflict. Nothing is assigned until all of them pass, so a refusal never leaves an entry with a new key and an old modifier. The command is found with GetShortcut(cmdName), which is case-sensitive, so "rotate" gives UnknownCommand while "Rotate" works. I keep that rule rather than adding a second way of resolving names to the same class.

The conflict search skips the entry being changed. Without that, asking Rotate to keep SHIFT with R would report Rotate as its own obstacle; with it, the request returns Changed and the values stay put. Fixed entries still count as conflicts, since their keys are exactly the ones that must not be shadowed. Moving Rotate to CTL with R is therefore refused, with Redo as the conflict.

UsesKey compares keys without regard to case, although the lookup does not. Direct writes remain possible, so an entry may still hold a lower-case key. Such an entry is not found by the lookup, but ApplyShorcutKeys still copies its data onto the command. Treating "r" and "R" as the same physical key when searching for conflicts is the cautious choice. The lookup itself keeps its exact comparison, so existing callers see no difference.

Going back to the defaults needs a source for them, and the constructor already builds that table. I turn its body into RestoreDefaults and let the constructor call it, so the default entries exist in one place and a new controller starts with the same list in the same order. RestoreDefaults assigns a fresh list rather than patching the old one. Entries someone has added disappear, which is what a full reset should mean, and the comment says so.

ResetShortcut handles a single command. It reads the default from a new controller and passes it through ReassignShortcut, so a reset obeys the same rules as any other change. That matters when the default has been taken meanwhile: if RoomRectangular2pt moves to a free key and Rotate then takes plain R, resetting RoomRectangular2pt returns KeyInUse with Rotate as the conflict. Resetting Rotate first, provided SHIFT with R is still free, clears the way. On success the default function key comes back too; a plain reassignment leaves FunctionKey alone.

Two limits are worth accepting. Swapping the keys of two commands takes an intermediate step through a free key, because each request is judged alone. Also, the key handler assigns CTL, SHIFT or ALT as its shift state, so a command placed on CTLShift probably does not fire through that path. The table already has entries with CTLShift, so refusing the value here would be inconsistent; whether the handler should recognise it is a separate question that still has to be checked.

Commands hold copies of the key data, not references to the entries. After any change the caller has to run ApplyShorcutKeys again, otherwise a command keeps showing its old key while the table already answers to the new one. The controller keeps no list of commands, so it cannot do this itself. I state the requirement in the comment on ApplyShorcutKeys, where someone wondering about stale commands is likely to look.

Tests should pin the refusals as firmly as the success. Rotate to "r" with none must give KeyInUse, return the RoomRectangular2pt entry and leave Rotate unchanged. An entry with Editable false must give NotEditable, and a blank key MissingKey. A successful change entered in lower case must be found afterwards by the key lookup. An existing test asserts that each default entry is the one returned for its own key and modifier; repeating that assertion after an accepted change and after RestoreDefaults would capture the point of this work.

@@ -4,7 +4,8 @@
  * BaseShortcutController fills a default list, then copies key data onto matching BaseCommand
  * objects. It also looks entries up by command name, display name or key plus modifier, and
  * formats tooltips. Every lookup returns the first match in list order, so the order of the
- * defaults decides which entry wins when names or keys repeat.
+ * defaults decides which entry wins when names or keys repeat. Key changes made through
+ * ReassignShortcut are checked, so they neither repeat a key nor touch a fixed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public string Key { get; set; }
         public KeyboardModifiers KeyModifier { get; set; }
         public string FunctionKey { get; set; }
+        /// <summary>
+        /// False for fixed entries. BaseShortcutController.ReassignShortcut refuses to change
+        /// them; the property setters of this class do not check it.
+        /// </summary>
         public bool Editable { get; set; }
       
 
@@ -81,6 +86,28 @@
         {
             return (Shortcut)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when this entry sits on the given key and modifier. Case is ignored, so an entry
+        /// whose Key was set in lower case still counts as using the key.
+        /// </summary>
+        public bool UsesKey(String key, KeyboardModifiers modifier)
+        {
+            return KeyModifier == modifier && String.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a key change requested from BaseShortcutController. Only Changed means that the
+    /// entry holds the requested key; every other value leaves the table as it was.
+    /// </summary>
+    public enum ShortcutChangeResult
+    {
+        Changed,
+        UnknownCommand,
+        NotEditable,
+        MissingKey,
+        KeyInUse,
     }
 
     /// <summary>
@@ -94,12 +121,19 @@
             set;
         }
 
-        /// <summary>
+        public BaseShortcutController()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the default entries; changed keys and added entries are
+        /// lost.
         /// Keys repeat across modifiers, so key and modifier together identify an entry: "R" maps
         /// to Redo with CTL, Rectangle2pt with ALT, Rotate with SHIFT and RoomRectangular2pt with
         /// none.
         /// </summary>
-        public BaseShortcutController()
+        public void RestoreDefaults()
         {
             Shortcuts = new List<Shortcut>();
 
@@ -157,7 +191,8 @@
         /// For each command, the first shortcut whose CommandName equals the command's Name,
         /// ignoring case, is copied onto it and the search stops. The key is stored in lower case,
         /// so "Rectangle2pt" gets "r" with ALT. A command with no matching entry keeps its existing
-        /// key data.
+        /// key data. Commands hold copies, so call this again after ReassignShortcut,
+        /// ResetShortcut or RestoreDefaults.
         /// </summary>
         public void ApplyShorcutKeys(List<BaseCommand> Commands)
         {
@@ -177,6 +212,65 @@
             }
         }
         /// <summary>
+        /// Moves a command to another key and modifier. The change is refused when the command has
+        /// no entry, the entry is not editable, the key is blank or another entry already uses the
+        /// same key and modifier. In that last case conflict is the other entry, otherwise it is
+        /// null. The function key is left alone.
+        /// </summary>
+        public ShortcutChangeResult ReassignShortcut(String cmdName, String key, Shortcut.KeyboardModifiers modifier, out Shortcut conflict)
+        {
+            conflict = null;
+
+            Shortcut shortcut = GetShortcut(cmdName);
+            if (shortcut == null)
+            {
+                return ShortcutChangeResult.UnknownCommand;
+            }
+            if (!shortcut.Editable)
+            {
+                return ShortcutChangeResult.NotEditable;
+            }
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return ShortcutChangeResult.MissingKey;
+            }
+
+            key = key.Trim().ToUpper();	// Lookups by key expect upper case
+            conflict = Shortcuts.Where(x => x != shortcut && x.UsesKey(key, modifier)).FirstOrDefault();
+            if (conflict != null)
+            {
+                return ShortcutChangeResult.KeyInUse;
+            }
+
+            shortcut.Key = key;
+            shortcut.KeyModifier = modifier;
+            return ShortcutChangeResult.Changed;
+        }
+
+        /// <summary>
+        /// Gives one command its default key, modifier and function key again. The rules of
+        /// ReassignShortcut apply, so this is refused while another entry uses the default key.
+        /// </summary>
+        public ShortcutChangeResult ResetShortcut(String cmdName, out Shortcut conflict)
+        {
+            conflict = null;
+
+            // A new controller always starts with the default table.
+            Shortcut original = new BaseShortcutController().GetShortcut(cmdName);
+            if (original == null)
+            {
+                return ShortcutChangeResult.UnknownCommand;
+            }
+
+            ShortcutChangeResult result = ReassignShortcut(cmdName, original.Key, original.KeyModifier, out conflict);
+            if (result == ShortcutChangeResult.Changed)
+            {
+                GetShortcut(cmdName).FunctionKey = original.FunctionKey;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive compare on CommandName; returns null when nothing matches.
         /// </summary>
         public Shortcut GetShortcut(String cmdName)
@@ -192,7 +286,8 @@
 
         /// <summary>
         /// Only the key is upper-cased, so "home" with none finds Zoom All; the modifier must match
-        /// exactly.
+        /// exactly. An entry whose Key is stored in lower case is never found here, which is why
+        /// ReassignShortcut upper-cases the key it stores.
         /// </summary>
         public Shortcut GetShortcut(String key, Shortcut.KeyboardModifiers modifier)
         {
